When two top-ups for the same merchant overlap, the recorded orders can disagree with the balance. Each order's before and after amounts come from a balance read earlier, outside the transaction, so both can claim the same starting balance although the merchant ends up with both sums. A merchant deleted between that read and the write is still topped up. Every top-up order should show the balance directly before and after that very top-up, and a merchant deleted by then should get neither money nor an order. Top-ups that do not overlap should behave as they do today.

SellerCharge works in two steps today. It selects the merchant with DataStatus=0, returns false if there is no row, and keeps the result in memory. It then passes seller.Balance, seller.SellerName and seller.PKID back as parameters to a second command, which opens the transaction, raises the balance and writes the order. The order's OldMoney is the remembered balance, and its NewMoney is that same figure plus the charge. The balance itself is raised relatively, with Balance=Balance+@Money, so it is always right. The order is the part that can be wrong.

Take a merchant with 20 on the account and two operators charging 50.5 and 10 at nearly the same moment. If both selects run before either update, both calls remember 20. The updates queue on the row and the balance ends at 80.5, as it should. The orders, however, say 20 to 70.5 and 20 to 30. No order ever mentions 80.5, and anyone checking the account against its top-ups finds a chain that does not join up. With the new statements the second update waits for the first transaction, and the orders read 20 to 70.5 and then 70.5 to 80.5, or 20 to 30 and 30 to 80.5 if they run the other way round.

The same gap affects deletion. The select filters on DataStatus=0, but the update filters on SellerID alone. A merchant marked deleted between the two still gets the money and a paid order, and the method returns true. Since deletion here is only a mark on the row, nothing in the update would notice. The condition has to sit on the statements that write, not on a check made beforehand.

My approach is to let the database supply the order's figures. Within the transaction the update comes first and takes the row lock. The insert then becomes an insert from a select on ParkSeller, taking SellerName, PKID and Balance from the row just changed. Balance at that point is the new amount, so NewMoney is Balance and OldMoney is Balance-@Money. No other top-up can get between the two statements, because the row stays locked until commit. This assumes the table uses a transactional engine, which the existing start transaction already implies.

The order of the statements matters. Inserting first and updating afterwards looks equally natural, with Balance and Balance+@Money as the two figures, but then two calls could both read the row before either holds it for writing. Depending on how the server locks the select, that either brings the stale figures back or invites a deadlock when both try to update. Updating first avoids both, and I say so in the comment on the SQL so that nobody swaps them later for readability.

The other option the code suggests is to keep the reader and add a locking select inside the transaction. That would keep the C# shape, but the transaction would then span several commands on DbOperator, with an early return in the middle that has to end it by hand. It also costs an additional round trip while the lock is held. A single batch keeps the start and the commit together, as they are now, and lets me drop the merchant object entirely, along with the OldMoney, SellerName and PKID parameters and the System.Data.Common import that served the reader.

The false result for an unknown merchant now has to come from the row count. If no row matches SellerID with DataStatus=0, the update changes nothing and the select yields nothing to insert, so the count is not above zero and the existing comparison returns false. For a merchant that exists, the insert contributes a row even when the charge is zero, so that case still returns true. The old select had limit 1, and I keep that on the insert's select, so one call can never write more than one order.

For callers the signature stays the same. The charge window passes empty strings for the order number and remark, and the line that generates an order number for an empty one is untouched. TagID still receives the SellerID that was passed in, and the amounts, pay way, status and times are the same parameters as before. The one visible difference besides correct figures is that a merchant deleted at the last moment now gives false. The method's summary should say that, and should also say what the order's two balances mean.

A test should charge a merchant holding 20 with 50.5 and then 10, and check that the orders carry 20 and 70.5, then 70.5 and 80.5. That already holds for calls in sequence, so it guards the new select. The race itself needs a second connection that holds the merchant's row with an uncommitted top-up while SellerCharge runs, then commits; the order must start from the committed balance. A further case should delete a merchant, expect false from a charge, and confirm that the balance is unchanged and no order exists.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Data.Common;
 using Common.DataAccess;
 using Common.Entities;
 using Common.Utilities;
@@ -14,6 +13,30 @@
     public static class ParkSellerServices
     {
         private const string Columns = "SellerNo,SellerName,PKID,VID,PWD,Addr,Creditline,IsSystemSeller";
+
+        /// <summary>
+        /// One top-up. The balance is raised first, which locks the merchant's row until the commit;
+        /// the order then takes its figures from that row, so OldMoney and NewMoney are the balance
+        /// just before and just after this top-up. Keep the two statements in this order.
+        /// No row is written when the merchant does not exist or is deleted.
+        /// </summary>
+        private const string ChargeSql = @"start transaction;
+update ParkSeller set Balance=Balance+@Money,HaveUpdate=1,LastUpdateTime=@Now
+where SellerID=@SellerID and DataStatus=0;
+insert into ParkOrder(
+RecordID,OrderNo,TagID,EmployeeName,PKID,
+OrderType,PayWay,Status,
+Amount,PayAmount,OldMoney,NewMoney,
+UserID,Remark,OrderTime,PayTime,
+HaveUpdate,LastUpdateTime,DataStatus)
+select
+@RecordID,@OrderNo,@SellerID,SellerName,PKID,
+@OrderType,@PayWay,@Status,
+@Money,@Money,Balance-@Money,Balance,
+@UserID,@Remark,@Now,@Now,
+1,@Now,0
+from ParkSeller where SellerID=@SellerID and DataStatus=0 limit 1;
+commit;";
 
         /// <summary>Inserts the merchant with its balance; a new SellerID is given when it has none.</summary>
         public static bool Add(ParkSeller seller)
@@ -42,24 +65,16 @@
 
         /// <summary>
         /// Adds chargeMoney to the merchant's balance and records it as a paid top-up order by the
-        /// operator, both in one transaction; false when the merchant does not exist. An empty
-        /// orderNo gets a new one.
+        /// operator, both in one transaction. The order holds the balance directly before and after
+        /// this top-up, also when several run at once. False, with nothing written, when the merchant
+        /// does not exist or is deleted by then. An empty orderNo gets a new one.
         /// </summary>
         public static bool SellerCharge(string sellerId, decimal chargeMoney, string operatorId, OrderPayWay payWay, string orderNo, string remark)
         {
             using (DbOperator db = ConnectionManager.CreateReadConnection())
             {
                 db.AddParameter("SellerID", sellerId);
-                ParkSeller seller;
-                using (DbDataReader dr = db.ExecuteReader("select * from ParkSeller where SellerID=@SellerID and DataStatus=0 limit 1"))
-                {
-                    if (!dr.Read()) return false;
-                    seller = DataReaderToModel<ParkSeller>.ToModel(dr);
-                }
                 db.AddParameter("Money", chargeMoney);
-                db.AddParameter("OldMoney", seller.Balance);
-                db.AddParameter("SellerName", seller.SellerName);
-                db.AddParameter("PKID", seller.PKID);
                 db.AddParameter("RecordID", GuidGenerator.GetGuidString());
                 db.AddParameter("OrderNo", orderNo.IsEmpty() ? GuidGenerator.GetGuidString() : orderNo);
                 db.AddParameter("OrderType", OrderType.商家充值);
@@ -70,11 +85,8 @@
                 db.AddParameter("Now", DateTime.Now);
                 try
                 {
-                    return db.ExecuteNonQuery(@"start transaction;
-update ParkSeller set Balance=Balance+@Money,HaveUpdate=1,LastUpdateTime=@Now where SellerID=@SellerID;
-insert into ParkOrder(RecordID,OrderNo,TagID,EmployeeName,PKID,OrderType,PayWay,Status,Amount,PayAmount,OldMoney,NewMoney,UserID,Remark,OrderTime,PayTime,HaveUpdate,LastUpdateTime,DataStatus)
-values(@RecordID,@OrderNo,@SellerID,@SellerName,@PKID,@OrderType,@PayWay,@Status,@Money,@Money,@OldMoney,@OldMoney+@Money,@UserID,@Remark,@Now,@Now,1,@Now,0);
-commit;") > 0;
+                    // No rows: the merchant does not exist or is deleted
+                    return db.ExecuteNonQuery(ChargeSql) > 0;
                 }
                 catch
                 {
